Checking a maximum-value-timestamp entry on a server object under-reports problems. When the value is not a valid date-time, the check always returns 1, even if the same entry is also mapped or not read-only, so errors already found drop out of the total. Whoever relies on that number gets a misleading picture of how much is wrong. The returned count should cover every broken rule on a present entry, whatever the combination. Entries that are absent, empty or hold a valid date-time should give the same result as today.

CheckSrv applies three rules to a timestamp that is present: it must not be mapped, it must be read-only, and its value must parse as a date-time. The first two feed a running errorCount. The third does not: on a parse failure the method leaves with a literal return 1, and errorCount is only returned on the path where the parse succeeds. The existing comment half admits this, since it promises a total of up to 2 only "when the date-time parses".

The cause is that one method uses two conventions for its result. The mapping and read-only rules accumulate, while the date-time rule answers for itself alone as if nothing had run before it. By the time the bad value is noticed, up to two errors have been counted, and the literal 1 throws them away.

Take an entry that is mapped, is writable, and holds the text "not a date". Today the two access rules bring errorCount to 2, the parse fails, and the caller receives 1. With the new lines the access part gives 2, the date-time part gives 1, and the caller receives 3. If that same entry holds a valid date-time instead, the result is 2 before and after, because the date-time part then contributes 0.

The smallest cure would be to return errorCount + 1 on the failing path. That gives the right number, but it keeps the shape that allowed the mistake: an early exit in the middle of a tally, where the next rule somebody writes has to remember what has been counted so far. I prefer to give each group of rules its own method that returns only its own errors, and let CheckSrv add the two results. Inside the date-time part, return 1 is then simply correct, because that method knows about one rule only.

I split by group and not by rule. The mapping and read-only checks both concern how the entry is set up, they already share a counter, and neither looks at the value. The date-time check is the one that needs the parser and its two output variables. So CheckMappingAndAccess keeps the counter, and CheckDateTime keeps the result and ErrorStr locals, which no longer sit in the middle of the other rules.

Order matters a little, because the rules also write into strReport. CheckSrv calls the access part first and stores its result before it calls the date-time part, so the rules run in the same sequence as now. Both helpers receive the same list that CheckSrv was given. I expect the report texts to need no attention, since the rules themselves do not change; it is the number that disagrees with the findings today. The helpers take the entry as a BACnetBntProperty, the type CompileSrv already uses for its own entry parameter. I infer that the property lookup returns that same type, which a build confirms at once.

The visible consequence is that CheckSrv can now return 2 or 3 for an entry with a bad value, where it has always returned 1. A caller that adds the numbers up gets a truer total, and one that only tests for zero sees no difference, because every case that was non-zero stays non-zero. It still has to be checked that nobody compares the result with exactly 1, though that would be an odd thing to do with a count that can already be 2. The property factory builds this class with just the parent object, and the constructor keeps its signature, so creation is unaffected.

The comments need care as well. The remark about "up to 2" covers only the case where the date-time parses, so the new wording states the maximum of 3 and says where each part comes from. The description at the top of the file lists the three rules but not how they combine, and it is worth saying there that all of them are tested and that the broken ones are counted.

Tests should pin the combinations, not only the single failures. With an unparsable value, I would expect 1 for an entry that is otherwise fine, 2 when it is also mapped or also writable, and 3 when it is both. With a valid value the matching results are 0, 1 and 2. An absent entry and an empty one should each still give 0. The case worth most is the one that expects 3, since it is the one that loses two errors today.

@@ -1,7 +1,8 @@
 /*
  * Validates, compiles and maps the maximum-value-timestamp property of a server object. A present
  * entry must not be mapped, must be read-only and must parse as a date-time through
- * BntDateTimeParser. CompileSrv writes it with the date-time helper. Map builds no mapping and
+ * BntDateTimeParser. CheckSrv tests all three rules on such an entry and returns how many of them
+ * are broken. CompileSrv writes the entry with the date-time helper. Map builds no mapping and
  * calls MapErrorReport instead.
  */
 using System;
@@ -23,6 +24,11 @@
         {
         }
 
+        // Returns the number of broken rules for the timestamp of bntObject:
+        //   0       the entry is absent, empty or correct
+        //   1 to 3  one for each of: mapped, not read-only, not a valid date-time
+        // The rules are independent of each other, so a bad value does not hide a bad mapping or
+        // a writable entry.
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             var thisProperty = PropertyValue.getProperty(bntObject, this.Id);
@@ -33,8 +39,18 @@
                 return 0;
             }
 
-            // The mapping check and the read-only check each add one, so up to 2 is returned when
-            // the date-time parses.
+            // Up to 2 errors come from the mapping and read-only rules and up to 1 from the value.
+            // Both parts always run, in this order, so the report keeps its sequence.
+            int errorCount = CheckMappingAndAccess(bntObject, thisProperty, strReport);
+            errorCount += CheckDateTime(bntObject, thisProperty, strReport);
+
+            return errorCount;
+        }
+
+        // Checks how the entry is set up, without looking at its value. The mapping check and the
+        // read-only check each add one, so 0 to 2 is returned.
+        private int CheckMappingAndAccess(BACnetBntObject bntObject, BACnetBntProperty thisProperty, List<string> strReport)
+        {
             int errorCount = 0;
 
             if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, thisProperty))
@@ -47,6 +63,13 @@
                 errorCount++;
             }
 
+            return errorCount;
+        }
+
+        // Checks the value of the entry. Returns 1 when it is not a valid date-time and 0 when it
+        // is. Errors found by other rules are not included, the caller adds them up.
+        private int CheckDateTime(BACnetBntObject bntObject, BACnetBntProperty thisProperty, List<string> strReport)
+        {
             BACnetDateTime result;
             string ErrorStr;
 
@@ -58,7 +81,7 @@
                 return 1;
             }
 
-            return errorCount;
+            return 0;
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
